Base plate joint data can only describe a plate without a shear lug: the lug and its weld always read as absent, whatever the joint has. A design that carries base shear through a lug therefore has nothing to work from. Let joint data be created with a shear lug and the weld that attaches it, and have both read back as given. A lug without its weld, or a weld without its lug, should be refused with an ArgumentException. Joint data created the way it is today must keep working and still report no lug.

The class already has a place for a shear lug in its public surface, but nothing behind it. DesignInfoShearLug and ShearLugWeldData are both expression-bodied members that return null, and the constructor takes only the plate, the concrete support, the anchors, the plate weld, the connection type and the stiffener contact length. The summary says as much with "(no shear lug)". So the limitation is fixed here: even a joint that knows its lug has no way to hand it over, and any reader of these two properties is told there is none.

Readers of this data do exist. The GB base plate design is built from joint data and turns ShearLugWeldData into weld information, so today that step always receives null. The joint code creates the data with six arguments, in one case with BasePlateType.Welded and 0.0 for the contact length. That call has to compile and mean exactly what it means now, which rules out changing the existing signature in a breaking way.

I could give the two properties public setters, but every other value here is set by the constructor behind a private setter, and a settable lug would let the data change after a design has started reading it. Optional parameters on the existing constructor would also compile for today's callers, but they would make it easy to pass the lug and forget the weld without noticing. I prefer a second constructor that takes all eight values, with the six-argument one delegating to it and passing null for both lug arguments. The assignments then live in one place, and the short form keeps its plain meaning: a joint without a lug.

The lug and its weld only make sense together. A lug with no weld would reach a design as a part with nothing holding it, and probably fail much later with a less helpful error, or have its weld skipped. A weld with no lug is just as contradictory. I check both cases before anything is assigned and throw an ArgumentException that names the missing argument. Both being null stays legal, because that is how the six-argument constructor expresses the absence of a lug, and a caller may want to use the long form with an optional lug of its own.

Take the present call with BasePlateType.Welded and 0.0. Now, DesignInfoShearLug and ShearLugWeldData are null and StiffenerContactLength is 0.0. Afterwards the call passes through the longer constructor with null and null, neither check fires, and the same three values come out. Take instead a joint with a lug object and a fillet weld for it. At present there is no argument to carry either, so both properties give null. Afterwards they return the same two objects that went in. With the lug object and a null weld, the new constructor throws and names ShearLugWeld; with a null lug and a weld, it names ShearLug.

Two comments need attention along with the behaviour. The class summary must stop claiming that there is no shear lug, and the two properties should say that null means the joint has none, since readers will now meet both states. This work does not make any joint supply a lug: whoever builds the data still has to choose the longer constructor. Whether each design handles a lug that is actually present still has to be checked before a joint starts passing one.

Tests should pin down four things: the six-argument constructor leaves both lug properties null and keeps the other values; the eight-argument one returns the very lug and weld it was given; both null through the longer form is accepted; and each half-filled pair throws an ArgumentException whose ParamName is the missing one. The last is worth asserting by name, because swapping the two checks would otherwise go unnoticed.

@@ -8,33 +8,61 @@
 {
     /// <summary>
     /// A base plate joint's data as its designs read it: the plate, the concrete, the anchors and
-    /// the plate's weld to the column (no shear lug), the stiffening, and the geometry its
-    /// bearing analysis works on.
+    /// the plate's weld to the column, the shear lug and its weld where the joint has one, the
+    /// stiffening, and the geometry its bearing analysis works on.
     /// </summary>
     public class BasePlateJointData
     {
         public BasePlateJointData(RDesignBasePlateInfo BasePlate, RDesignConcreteSupportInfo ConcreteSupport, RDesignAnchorWithRowsAndColumnsInfo Anchors,
             RWeldDefinition BasePlateWeld, BasePlateType ConnectionType, double StiffenerContactLength)
+            : this(BasePlate, ConcreteSupport, Anchors, BasePlateWeld, ConnectionType, StiffenerContactLength, null, null)
         {
+        }
+
+        /// <summary>
+        /// The data of a joint that may have a shear lug. The lug and its weld go together:
+        /// both are given, or both are null for a joint without a lug.
+        /// </summary>
+        public BasePlateJointData(RDesignBasePlateInfo BasePlate, RDesignConcreteSupportInfo ConcreteSupport, RDesignAnchorWithRowsAndColumnsInfo Anchors,
+            RWeldDefinition BasePlateWeld, BasePlateType ConnectionType, double StiffenerContactLength,
+            RDesignShearLugInfo ShearLug, RWeldDefinition ShearLugWeld)
+        {
+            if (ShearLug != null && ShearLugWeld == null)
+            {
+                throw new ArgumentException("A shear lug needs the weld that attaches it to the base plate.", nameof(ShearLugWeld));
+            }
+            if (ShearLug == null && ShearLugWeld != null)
+            {
+                throw new ArgumentException("A shear lug weld needs the shear lug it attaches.", nameof(ShearLug));
+            }
+
             DesignInfoBasePlate = BasePlate;
             DesignInfoConcreteSupport = ConcreteSupport;
             DesignInfoAnchorWithRowsAndColumns = Anchors;
             BasePlateWeldData = BasePlateWeld;
             BasePlateConnectionType = ConnectionType;
             this.StiffenerContactLength = StiffenerContactLength;
+            DesignInfoShearLug = ShearLug;
+            ShearLugWeldData = ShearLugWeld;
         }
 
         public RDesignBasePlateInfo DesignInfoBasePlate { get; private set; }
 
         public RDesignConcreteSupportInfo DesignInfoConcreteSupport { get; private set; }
 
-        public RDesignShearLugInfo DesignInfoShearLug => null;
+        /// <summary>
+        /// The shear lug under the plate; null when the joint has none.
+        /// </summary>
+        public RDesignShearLugInfo DesignInfoShearLug { get; private set; }
 
         public RDesignAnchorWithRowsAndColumnsInfo DesignInfoAnchorWithRowsAndColumns { get; private set; }
 
         public RWeldDefinition BasePlateWeldData { get; private set; }
 
-        public RWeldDefinition ShearLugWeldData => null;
+        /// <summary>
+        /// The weld of the shear lug to the plate; null when the joint has no shear lug.
+        /// </summary>
+        public RWeldDefinition ShearLugWeldData { get; private set; }
 
         public BasePlateType BasePlateConnectionType { get; private set; }
 
